SerializationTest and UndoTest can pass although GFDefaultLayoutStorageEntity loses its data. The serialization test compares only state flags between an entity and its clone. The undo test checks a GFLayoutStorageID that never changed, and never confirms that anything differed before the undo. Both tests should fail when property values are lost in serialization or not restored by an undo, because that is what they exist to catch.

SerializationTest deserializes bocClone and then compares IsSaved, IsNew and IsDeleted with the values of boc. These three flags describe the state of the entity, not its content. If serialization dropped Name or one of the IDs, the flags could still agree and the test would pass. UndoTest has a related problem. It calls FillMOCKObject(boc, true), assigns GFDefaultLayoutStorageID the value it already has, and calls UndoChanges. The alternative fill keeps both IDs, so the later check on GFLayoutStorageID compares a value that was never touched with itself. Nothing before UndoChanges shows that Name differs from its recorded value either.

Two example inputs make this concrete. Suppose boc has the Name "A" and the clone comes back with a null Name but matching flags. Under the present lines the comparisons succeed, while the new comparison of boc.Name with bocClone.Name fails. Now suppose GFLayoutStorageID is G1 after the save and UndoChanges ignores that property. Today it is G1 before and after the call, so the check holds. With the new lines it becomes a fresh Guid G2 first, stays G2 after the faulty undo, and the existing comparison with G1 fails.

For the clone I compare all four properties directly with boc, next to the flag checks, since boc is still at hand and is not modified after it is serialized. For the undo I could make the alternative form of FillMOCKObject change GFLayoutStorageID as well. However, that method is an override that the base class calls, and its other uses probably rely on both IDs staying as they are. Giving GFLayoutStorageID a new Guid inside UndoTest keeps the effect local. I leave GFDefaultLayoutStorageID at its current value, because it identifies the saved row and the test should not turn into one about changing a key.

The new Guid will most likely match no existing layout storage row. That does no harm as long as UndoChanges works, because no save happens between the assignment and the undo. If the undo fails to restore the property, the existing equality check stops the test at that point. The AreNotEqual checks on Name, GFLayoutStorageID and EntityType sit directly before UndoChanges and secure the precondition. If the mock values ever became equal to the saved ones, the test would fail there instead of passing without having undone anything. Whether the helper behind FillMOCKObject can return the same text for both forms still has to be checked, but such a case should be exposed, not hidden.

The tests should therefore pin down two things: a clone carries the same four property values as its source, and an undo brings back values that had demonstrably changed. All existing assertions stay, and the entity itself needs no change for this. The comment above the GFDefaultLayoutStorageID assignment needs new wording, so that it is clear which ID is deliberately changed and which one is not.

@@ -90,6 +90,12 @@
 					Assert.AreEqual(boc.IsSaved , bocClone.IsSaved);
 					Assert.AreEqual(boc.IsNew , bocClone.IsNew);
 					Assert.AreEqual(boc.IsDeleted , bocClone.IsDeleted);
+					// The state flags can match although the content was lost, so every property value
+					// is compared as well.
+					Assert.AreEqual(boc.GFDefaultLayoutStorageID, bocClone.GFDefaultLayoutStorageID);
+					Assert.AreEqual(boc.Name, bocClone.Name);
+					Assert.AreEqual(boc.GFLayoutStorageID, bocClone.GFLayoutStorageID);
+					Assert.AreEqual(boc.EntityType, bocClone.EntityType);
 					
 			   }
 						finally
@@ -171,9 +177,18 @@
 					
 					FillMOCKObject(boc, true); 
 			    
-					// The alternative fill leaves the ID unchanged, so this assignment matches the
-					// current value and the setter raises no change.
+					// The alternative fill leaves both IDs unchanged. GFLayoutStorageID gets a new value
+					// here, because its check after UndoChanges would otherwise hold without any undo.
+					boc.GFLayoutStorageID = System.Guid.NewGuid();
+					// GFDefaultLayoutStorageID identifies the saved row and keeps its value, so this
+					// assignment matches the current value and the setter raises no change.
 					boc.GFDefaultLayoutStorageID = o_GFDefaultLayoutStorageIDForTest;
+					
+					// The values must really differ from the saved ones before the undo; if they did
+					// not, the checks after UndoChanges would prove nothing.
+					Assert.AreNotEqual(o_NameForTest, boc.Name);
+					Assert.AreNotEqual(o_GFLayoutStorageIDForTest, boc.GFLayoutStorageID);
+					Assert.AreNotEqual(o_EntityTypeForTest, boc.EntityType);
 			    boc.UndoChanges();
 					Assert.AreEqual(o_GFDefaultLayoutStorageIDForTest, boc.GFDefaultLayoutStorageID);
 					Assert.AreEqual(o_NameForTest, boc.Name);
